The menu deck tests claim more than they check. The test whose name says the buttons need a tape and a closed lid tries only Play on an empty deck, and only Play and Forward with the lid open. Rewind is never tried, and Eject is refused only during playback, never while winding. Nothing presses Rewind again at 0 or Forward on a tape already at 256, and a deck whose tape was taken out is never tried. Please cover these edge cases, keeping every existing check, so a deck that responds when it should not is caught.

The name Eject_only_while_stopped_and_buttons_need_a_tape_and_a_closed_lid promises a rule about all the transport buttons, but its body samples that rule. On the empty deck it clicks Play and checks for the stop state. With the lid open it clicks Play, then Forward, and checks the state once at the end. Rewind never appears there, so a deck that lets Rewind run with the lid open passes today.

The second weakness is what the check looks at. It reads currentTapeAction straight after the click and never looks at the counter. That is thin evidence of a refusal, because winding also ends in the stop state: rewinding from 10 for a second finishes at 0 with the deck stopped. A button that wrongly starts and then runs into an end looks the same as one that was ignored, if I only look at the state late enough.

So simply adding Click(Rewind) beside the other two clicks is not good enough. A cassette with no stored counter probably goes in at 0, where Rewind has nothing to wind and most likely stops itself at once. The click would be accepted, the state would read stop, and the assertion would pass for the wrong reason. The tape needs a counter well away from both ends before the check means anything.

I therefore store 236 for tape 0 at the start of that test. Half a second of winding covers 10 counts, so a wrongly accepted Forward would reach about 246 and a wrongly accepted Rewind about 226, and neither meets a limit. Take Rewind with the lid open as the example: the present lines never click it and pass whatever it does. Under the new lines a deck that accepts it fails on the first state check, and even one that hid its state would fail when the counter no longer equals 236.

The same three observations are wanted for every refused click: stopped right after the click, still stopped half a second later, and an unchanged counter. I put them in one helper, AssertIgnored, next to Click and InsertTape0. It compares the counter with its own value from before the click, not with a number passed in, so it serves an empty deck too, where I do not want to assume what counter_Value holds.

I call the helper once per button and do not loop over the three. The button constants are coordinate strings, so a failure inside a loop would say little about which button misbehaved, whereas separate calls give each button its own line in the stack trace. It costs a few repeated lines, which suits a test that reads as a script of clicks.

The empty deck gets the three buttons twice, with the lid shut and again with it open. There is one limit I accept here: if an empty deck rests at 0, the Rewind check on it is weaker than the others, for the reason above. I could force counter_Value to a middle value first, but the deck may well reset it when nothing is inserted, and the test would then pin an accident. The strong Rewind check is the one with the cassette in the slot, and asserting "2 3 6 " on the counter beforehand proves that the stored value really arrived.

Eject has the mirror-image gap. The present test shows it refused during play and ends there. Winding forward and winding back are separate states that a guard could easily forget, since a condition that only compares against play would satisfy today's assertion. A separate test now starts from 100, clicks Forward and then Eject, and expects the lid to stay shut while the counter climbs above 100. It then does the same with Rewind and expects the counter to fall below where Forward left it.

The moving counter matters in that test. A deck that refuses to open but quietly halts the tape would satisfy a check on isDeckOpen alone. I compare with greater-than and less-than and not with exact counts, because the extra Eject click probably takes a frame or two and I have no wish to tie the test to that. For the state I only require that it is not stop, which keeps the test from depending on the names of the winding actions.

Refusals also need their counterpart, or a deck whose Eject never recovers would go unnoticed in this test. After the playback case I click Stop and then Eject, and expect the lid open with tape 0 still in the slot. That completes the "only while stopped" half of the name.

At the limits, the existing test rewinds from 10 and lands on 0, but never presses the button again once there. Pressing Rewind at 0 is the obvious thing for a player to do, and a bound tested for exact equality after a step could slip to -1. The test now presses it once more and expects 0 and stop. Then it clicks Eject without touching Stop, because a deck that stopped by itself should count as stopped for the lid as well.

The top end gets its own test and not more steps in the middle of the existing one, whose later steps probably depend on the timing of the winding before them. Tape 0 goes in with 256 stored, and Forward is pressed from 256 and then from 255. From 255 half a second would carry an unclamped counter to around 265, so the display must still read "2 5 6 ", the deck must be stopped and the Forward button must be back up. Those two starts cover resting on the bound and stepping onto it.

The last case is a deck that has been emptied, which is not the same as one that never held a tape. After tape 0 is dragged to the table, a leftover reference would let the buttons run with nothing inside. I check that tapeObjectInsideDeck is no longer tape 0, shut the lid, try the three buttons, and open the lid again so that the following drag of tape 1 finds the deck as it did before. The closing expectation that tape 0 still reads 10 then covers these clicks too.

The header comment says that the transport buttons do nothing while the lid is open, which is true but only half the rule, so it now mentions the empty deck and points to the helper. Nothing in the deck itself changes, and every present assertion stays, directly or through the helper. What still has to be checked is that the deck meets all of these expectations when the tests run. If one fails, the deck is the first place to look, because each expectation follows from a rule these tests already state or from the two ends of the counter.

@@ -4,8 +4,9 @@
  * shelf. Deck, Counter and Sound read the tagged managers each time they are used, so they stay
  * valid across scene reloads. InsertTape0 is the usual setup. It opens the lid, drags cassette 0
  * into the slot, and then shuts the lid with a second eject click, because the transport buttons
- * do nothing while the lid is open. PlayerPrefs keys TapePosition0 to TapePosition5 hold each
- * tape's counter between scenes.
+ * do nothing while the lid is open. They do nothing on an empty deck either; AssertIgnored checks
+ * both refusals. PlayerPrefs keys TapePosition0 to TapePosition5 hold each tape's counter between
+ * scenes.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,19 @@
     /// </summary>
     static void Drag(string from, string to) { TestGame.Do("mouse " + from, "down 0", "wait 0.1", "mouse " + to, "wait 1", "up 0", "wait 0.1"); }
     static void InsertTape0() { Click(Eject); Drag(Tape0, Slot); Click(Eject); }
+    /// <summary>
+    /// Clicks a transport button that has to do nothing and watches the deck for half a second. The
+    /// counter is compared too, because winding against a limit also ends in the stop state.
+    /// </summary>
+    static void AssertIgnored(string button)
+    {
+        var before = Deck.counter_Value;
+        Click(button);
+        Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+        TestGame.Do("wait 0.5");
+        Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+        Assert.Equal(before, Deck.counter_Value);
+    }
 
     [Fact]
     public void Dragging_a_cassette_onto_the_open_deck_snaps_it_in()
@@ -60,16 +74,24 @@
     public void Eject_only_while_stopped_and_buttons_need_a_tape_and_a_closed_lid()
     {
         TestGame.Load("Menu_Scene");
-        // Play with no tape and the lid shut leaves the deck stopped.
-        Click(Play);
-        Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+        // Half a second of winding covers 10 counts, so from 236 it cannot reach a limit and stop
+        // by itself.
+        PlayerPrefs.SetInt("TapePosition0", 236);
+        // With no tape, the buttons are ignored whether the lid is shut or open.
+        AssertIgnored(Rewind);
+        AssertIgnored(Play);
+        AssertIgnored(Forward);
         Click(Eject);
         Assert.Equal("flap_Open", Sprite(Deck.button_Flap_Object));
+        AssertIgnored(Rewind);
+        AssertIgnored(Play);
+        AssertIgnored(Forward);
         Drag(Tape0, Slot);
-        // With the lid open, Play and Forward are both ignored.
-        Click(Play);
-        Click(Forward);
-        Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+        // With a tape in the slot but the lid still open, they are ignored as well.
+        Assert.Equal("2 3 6 ", Counter);
+        AssertIgnored(Rewind);
+        AssertIgnored(Play);
+        AssertIgnored(Forward);
 
         Click(Flap);
         Assert.False(Deck.isDeckOpen);
@@ -79,6 +101,34 @@
         Click(Eject);
         Assert.False(Deck.isDeckOpen);
         Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.play, Deck.currentTapeAction);
+        // Once stopped, Eject works again and the tape is still in the slot.
+        Click(Stop);
+        Click(Eject);
+        Assert.True(Deck.isDeckOpen);
+        Assert.Equal(TestGame.Find("Tape0"), Deck.tapeObjectInsideDeck);
+    }
+
+    [Fact]
+    public void Eject_is_ignored_while_the_tape_winds_either_way()
+    {
+        TestGame.Load("Menu_Scene");
+        PlayerPrefs.SetInt("TapePosition0", 100);
+        InsertTape0();
+        // The refused click must not halt the tape either, so the counter has to keep moving.
+        Click(Forward);
+        Click(Eject);
+        Assert.False(Deck.isDeckOpen);
+        TestGame.Do("wait 0.5");
+        Assert.True(Deck.counter_Value > 100);
+        Assert.NotEqual(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+
+        var wound = Deck.counter_Value;
+        Click(Rewind);
+        Click(Eject);
+        Assert.False(Deck.isDeckOpen);
+        TestGame.Do("wait 0.5");
+        Assert.True(Deck.counter_Value < wound);
+        Assert.NotEqual(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
     }
 
     [Fact]
@@ -113,6 +163,32 @@
         TestGame.Do("wait 1");
         Assert.Equal(0, Deck.counter_Value);
         Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+        // Rewind pressed again at 0 stays there, and a deck that stopped by itself opens without a
+        // click on Stop.
+        Click(Rewind);
+        TestGame.Do("wait 0.5");
+        Assert.Equal(0, Deck.counter_Value);
+        Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+        Click(Eject);
+        Assert.True(Deck.isDeckOpen);
+    }
+
+    [Fact]
+    public void Forward_on_a_tape_at_the_top_or_one_below_it_ends_on_256()
+    {
+        TestGame.Load("Menu_Scene");
+        PlayerPrefs.SetInt("TapePosition0", 256);
+        InsertTape0();
+        Assert.Equal("2 5 6 ", Counter);
+        foreach (int start in new[] { 256, 255 })
+        {
+            Deck.counter_Value = start;
+            Click(Forward);
+            TestGame.Do("wait 0.5");
+            Assert.Equal("2 5 6 ", Counter);
+            Assert.Equal(menu_Tape_Deck_Manager.CurrentTapeAction.stop, Deck.currentTapeAction);
+            Assert.Equal("button_Unpressed", Sprite(Deck.button_Forward_Object));
+        }
     }
 
     /// <summary>
@@ -190,6 +266,14 @@
         // Tape 0 is moved to the table and tape 1 is wound forward instead; tape 0 must still read
         // 10 afterwards.
         Drag(Slot, "2 -3");
+        // The emptied deck, with its lid shut, ignores the buttons like one that never held a tape.
+        Assert.NotEqual(TestGame.Find("Tape0"), Deck.tapeObjectInsideDeck);
+        Click(Eject);
+        Assert.False(Deck.isDeckOpen);
+        AssertIgnored(Rewind);
+        AssertIgnored(Play);
+        AssertIgnored(Forward);
+        Click(Eject);
         Drag(Tape1, Slot);
         Click(Eject);
         Click(Forward);
